Constructing a file share resource server with a name or UNC path made up only of spaces or tabs succeeds today, although such a server cannot be identified or located. Reject those values with an ArgumentException naming the parameter; null and empty must keep failing as they do now.

The constructor tests both the name and the UNC path with string.IsNullOrEmpty, which looks only for null and zero length. A value of three spaces has length three, so it passes both tests and construction carries on. That defeats the point of requiring these two values: a blank path points to no share. The blank also travels, because RelativityFileShare copies the server's UncPath into its Url and WorkspaceService takes a default server's UncPath as the workspace default, so the failure probably surfaces far from the bad argument.

The shortest fix is to swap in string.IsNullOrWhiteSpace and keep the single throw. I decide against it because a blank string would then be reported as ArgumentNullException, telling the caller that a non-null value is null. Null and empty already share that exception on purpose, as the comment on the name check says, so I leave those checks alone and follow each with a separate white-space check that throws a plain ArgumentException with its own message and the parameter name.

With a name of three spaces and otherwise valid arguments, the present code accepts the name; the new code throws ArgumentException for name. With a UNC path holding a single tab, the present code goes on to assign ArtifactId; the new code throws for uncPath before any assignment. An empty string still gives ArgumentNullException in both cases, since the older check runs first. I do not trim, so a value with real text and stray surrounding spaces is accepted unchanged.

One ordering effect is noticeable: a blank name together with a null server type now fails on the name instead of the server type. ResourceServerService appears to build its servers through the parameterless constructor, so this validation should not touch it. Tests should pin the exact exception type and parameter name for null, empty and white-space input to each argument, plus a padded but non-blank value that still succeeds.

@@ -53,6 +53,15 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
+			// A name made up only of white space can't identify the server. The value isn't null,
+			// so it's reported as ArgumentException.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException(
+					"The file share resource server name cannot consist only of white space.",
+					nameof(name));
+			}
+
 			if (serverType == null)
 			{
 				throw new ArgumentNullException(nameof(serverType));
@@ -62,6 +71,15 @@
 			if (string.IsNullOrEmpty(uncPath))
 			{
 				throw new ArgumentNullException(nameof(uncPath));
+			}
+
+			// A UNC path made up only of white space can't locate the file share, and is reported
+			// in the same way as a white space name.
+			if (string.IsNullOrWhiteSpace(uncPath))
+			{
+				throw new ArgumentException(
+					"The file share resource server UNC path cannot consist only of white space.",
+					nameof(uncPath));
 			}
 
 			ArtifactId = artifactId;
